When a requisition reaches the demand department node, the department list handed to the workflow layer is built straight from the rows. A department that appears on several rows is listed several times, and a blank department leaves an empty entry in the list, or one made only of spaces. The list should name each department once, in the order the rows first mention it, with no empty entries and no stray spaces around an id. If no real department remains, the workflow should not be updated. Requisitions whose rows already hold clean, distinct departments must give the same list as today.

The department list is put together by adding each row's DEPTID and a comma to a string, then trimming commas off the end. That is right only when every row, blank ones at the end aside, carries a different, non-blank department. Nothing in the loop looks at what it has already added, and the only clean-up is TrimEnd(','), which reaches the tail of the string and nothing else.

Two concrete inputs show the gap. With rows 12, 12 and 34, the loop builds "12,12,34," and the trim gives "12,12,34", so department 12 is handed to UpdateWorkFlowOperate twice. With rows 12, blank and 34, the loop builds "12,,34," and the result is "12,,34", with an empty entry in the middle. A blank first row is no better: blank then 12 ends up as ",12". Only a blank at the end happens to disappear. An application with several lines for one department is an ordinary case, so I treat the repeats as the main problem and the empty entries as the second.

I can't tell from here what the workflow layer does with a repeated or empty department. It probably splits the list and works through the entries, in which case a repeat could mean the same department is handled twice. That still has to be checked, but a list with each department once is the safer thing to hand over either way, and the call keeps its three arguments and the fixed "1".

One option is to ask the database for distinct values. That would drop exact repeats, but it leaves blanks to be dealt with separately, and it gives no promise about the order in which rows come back. The order matters to me because today's list follows the rows, and I don't want to reorder a list that is already clean. Another option is to tidy the finished string, but collapsing commas after the fact is harder to read than never adding the bad entries. So I collect the ids into a List<string>, with a HashSet<string> beside it to recognise repeats, and join only at the moment of the call.

The comma needs some care. Today a value that itself contains a comma, such as "12,34", passes through and reads as two departments to anything that splits the list. A value that is just "," is trimmed to nothing and the update is skipped. If I compared whole values, the first case could hide a repeat of 34 on another row, and the second would start sending a bare comma. Splitting each value on the same separator before looking at it settles both: "12,34" followed by 34 gives "12,34", and "," gives no departments at all.

Spaces are the other detail. A value of a single space is not an empty string, so the present IsNullOrEmpty check lets it through and the workflow is updated with " " as its department. Padded text would also make "12 " and "12" look like two departments. Trimming each part before the emptiness and repeat checks handles both. This does change behaviour for a requisition holding only spaces: the update is now skipped, just as it already is when every value is empty. Comparison stays exact otherwise, so ids that differ in letter case remain separate; I have no ground for merging them.

With the new collection, rows 12, 12 and 34 give "12,34", rows 12, blank and 34 give "12,34", and rows 12 and 34 still give "12,34". A database null turns into an empty string through ToString, so it is skipped by the same length check and needs no branch of its own.

The collecting goes into a private static method that takes the DataTable, which leaves DoBeforeNode with the decision whether to update and the call itself. The separator becomes a private constant because splitting and joining must agree on it. List and HashSet need System.Collections.Generic, which is not among the usings. I pass an array to string.Join so that the plain overload is used whatever framework version the project targets. The comments about joining and trimming also have to change, since they describe steps that go away.

Tests should pin down the exact third argument for repeated rows, for a blank at the start, middle and end, for padded ids, and for a value holding several ids. They should also confirm that first-seen order holds, for example 34, 12, 34 giving "34,12", and that no update is made when every value is blank, only spaces or only commas.

@@ -6,6 +6,7 @@
 #endregion
 using Callemex.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -16,10 +17,14 @@
 {
     /// <summary>
     /// Workflow hook whose only effect is in DoBeforeNode; the after, undo and exception hooks do
-    /// nothing and return null.
+    /// nothing and return null. The department list it hands to the workflow names each department
+    /// once and holds no empty entries.
     /// </summary>
     public class ApplyBizInterfaceB : BizInterface
     {
+        // Stands between the department ids, both in a stored value and in the list handed on.
+        private const char DeptSeparator = ',';
+
         public XElement DoBeforeNode(string workFlowId)
         {
             // Only a non-empty id made wholly of digits goes on, because it is appended to the SQL
@@ -32,26 +37,45 @@
             // Rows are read from the first table only, and no rows means no workflow update.
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
-                string deptIds = string.Empty;
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    deptIds += dr["DEPTID"].ToString() + ",";
-                }
-                // Department ids are joined with commas: DEPTID values 12 and 34 give "12,34," and
-                // then "12,34". If every value is blank, the result is empty and the update is
-                // skipped.
-                deptIds = deptIds.TrimEnd(',');
-                if (!string.IsNullOrEmpty(deptIds))
+                List<string> deptIds = CollectDeptIds(ds.Tables[0]);
+                // If every value is blank, no department is left and the update is skipped.
+                if (deptIds.Count > 0)
                 {
 
                     WorkFlowInterface wf = new WorkFlowInterface();
                     // Hands the workflow id, the fixed flag "1" and the joined department list to
                     // the workflow layer.
-                    wf.UpdateWorkFlowOperate(workFlowId, "1", deptIds);
+                    string deptList = string.Join(DeptSeparator.ToString(), deptIds.ToArray());
+                    wf.UpdateWorkFlowOperate(workFlowId, "1", deptList);
                 }
             }
             // Null is returned whether or not an update was made.
             return null;
+        }
+
+        /// <summary>
+        /// Gathers the department ids of all rows, each one once and in the order the rows first
+        /// name them: DEPTID values 12, blank, 12 and 34 give 12 and 34.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static List<string> CollectDeptIds(DataTable table)
+        {
+            List<string> deptIds = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DataRow dr in table.Rows)
+            {
+                // One value may hold several ids, so it is taken apart before ids are compared.
+                foreach (string part in dr["DEPTID"].ToString().Split(DeptSeparator))
+                {
+                    string deptId = part.Trim();
+                    if (deptId.Length > 0 && seen.Add(deptId))
+                    {
+                        deptIds.Add(deptId);
+                    }
+                }
+            }
+            return deptIds;
         }
 
         public XElement DoAfterNode(string workFlowId)
